When a four-chip match produces a bomb bonus, the new chip is marked protected from hits and borning until the match finishes resolving. At the end, those marks are taken off whatever chip then occupies the bonus cell. If the bonus chip has left that cell, it stays protected and borning for good, and a chip that was never marked loses marks instead. If the cell is empty, finishing the match fails outright. The marks must always come off the chip that received them, and finishing must not depend on what the cell holds.

The match takes 0.33 seconds to resolve. At the start, once CreateBonusBombInCell has put a bomb in `_mainCell`, the code adds two marks to the chip, ProtectedFromHit and Borning, and one lock to the cell, LOCK_FROM_FALL_FROM_ME. At the end it undoes all three. The cell lock is undone on `_mainCell`, the same object it was put on. The chip marks are undone through `_mainCell.Chip`, which is read again at that moment and gives whichever chip is there now.

That second read is the fault. It assumes the cell holds the same chip for the whole 0.33 seconds, and nothing in these lines guarantees it. ProtectedFromHit presumably stops hits from removing the bomb, and the cell lock stops it from falling out, but neither name says anything about a swap by the player or another process that moves or replaces chips directly. Whether every such path is closed elsewhere still has to be checked. This class should not need that to be true in order to clean up after itself.

Take a bonus cell where bomb B is created, and suppose ordinary chip A stands there when the match ends. Under the present lines A receives ProtectedFromHit.Remove and Borning.Remove, although it never received the matching Add calls, while B keeps both marks with nobody left to clear them. If the marks are counters, as the Add and Remove pair suggests, A probably ends up one below where it should be, so a later genuine protection on it could be cancelled out. With the new lines both Remove calls go to B, and A is not touched.

Now suppose the same cell is empty at the end, so `_mainCell.Chip` is null. The present code dereferences null at the first Remove. The cell lock below it is then never released, and the raising of FallFlag and the queued match check, which the header lists as the remaining work of DoOnExit, do not happen either. One missing chip can therefore hold up the falling of chips on the board. With the new lines the Remove calls reach B through a reference taken at creation, and the cell lock is cleared right after them.

The obvious smaller fix is a null check on `_mainCell.Chip` at the end. It would avoid the exception, but it would leave B marked in both examples and would still strip marks from A in the first one. Comparing the current chip with the original and skipping on a mismatch has the same flaw: the bonus chip is exactly the one that needs releasing. So the process has to remember the chip, not look it up again.

I keep that memory as a small release action, built right beside the two Add calls and holding the chip. The present comment warns that the two blocks must stay in step; with the chip's Remove calls written next to its Add calls, that pairing can be read in one place. The cell lock stays outside the action, because it belongs to the cell and follows `_mainCell` correctly already. The creation event can use the same local chip, which is the one just created, so it still carries the same top model.

When no bonus is generated, `_mainCell` is null, the action is never set, and the existing check on `_mainCell` skips the release as it does today. When the bomb never moves, the same two Remove calls reach the same chip in the same order, so the ordinary case does not change. One thing to check is that clearing marks on a chip already destroyed by another process is harmless; I expect so, since the marks look like plain state on the chip.

A test should run a match with a bonus and swap a different chip into the bonus cell before the end, then assert that the bomb has neither mark and that the other chip's marks are as they were. A second should empty the cell and assert that the process finishes, the cell lock is gone and FallFlag is raised. A third should leave the bomb in place and confirm that both marks are cleared.

@@ -2,7 +2,8 @@
  * Resolves a four-chip match over 0.33 seconds. When BonusHelper names a cell, it turns that cell
  * into a bomb bonus of the match color. Matched cells are hit and locked against chips falling
  * into them; the bonus chip is marked protected and borning, and its cell is locked against
- * falling out. DoOnExit removes those marks, raises FallFlag and queues a new match check.
+ * falling out. DoOnExit takes the chip marks off that same bonus chip, whatever its cell holds
+ * by then, removes the cell locks, raises FallFlag and queues a new match check.
  * CreateVisualProcess clones the chip objects recorded in the constructor for the fly-in
  * animation.
  */
@@ -24,6 +25,12 @@
         private readonly List<GameObject> gos = new List<GameObject>();
         private Cell _mainCell;
         private bool _needGenerateBonus;
+        /// <summary>
+        /// Takes the marks set in DoOnEnter off the bonus chip that received them. It holds the chip
+        /// itself, because _mainCell may contain another chip, or none, when DoOnExit runs. Stays
+        /// null when the match gives no bonus.
+        /// </summary>
+        private System.Action _releaseBonusChip;
 
         public HandleMatch4_LogicProcess(MatchInfo matchInfo)
         {
@@ -66,14 +73,22 @@
             if (_needGenerateBonus)
             {
                 LogicFactory.CreateBonusBombInCell(_mainCell, CommonUtils.GetChipColor(matchInfo.MatchingValue));
-                // Each Add in this block is paired with a Remove in DoOnExit, so the two blocks
-                // must stay in step.
-                _mainCell.Chip.States.ProtectedFromHit.Add();
-                _mainCell.Chip.States.Borning.Add();
+                var bonusChip = _mainCell.Chip;
+                bonusChip.States.ProtectedFromHit.Add();
+                bonusChip.States.Borning.Add();
+                // Each Add above is paired with a Remove here, on the same chip, so the two groups
+                // must stay in step. DoOnExit runs this action.
+                _releaseBonusChip = () =>
+                {
+                    bonusChip.States.ProtectedFromHit.Remove();
+                    bonusChip.States.Borning.Remove();
+                };
+                // This lock belongs to the cell, not to the chip, so DoOnExit clears it on
+                // _mainCell.
                 _mainCell.AddState(CellState.LOCK_FROM_FALL_FROM_ME);
                 // The event carries the new bonus chip's top model, so it must come after
                 // CreateBonusBombInCell.
-                Match3EventManager.OnEvent(new Match3Event_OnChipBonusCreated(_mainCell.Chip.TopModel));
+                Match3EventManager.OnEvent(new Match3Event_OnChipBonusCreated(bonusChip.TopModel));
             }
         }
 
@@ -86,8 +101,8 @@
 
             if (_mainCell != null)
             {
-                _mainCell.Chip.States.ProtectedFromHit.Remove();
-                _mainCell.Chip.States.Borning.Remove();
+                // _mainCell.Chip is not read here: the cell may hold another chip by now, or none.
+                _releaseBonusChip();
                 _mainCell.RemoveState(CellState.LOCK_FROM_FALL_FROM_ME);
             }
 
